The far-buildings option pushes the camera's far clip plane out to the configured distance, but that alone does not keep distant pieces on screen. LOD groups cull objects once their screen size drops below a threshold, and that threshold stays tied to the game's normal view range. Much of the extended range can therefore still show nothing.

When far buildings are on and the view range has actually been raised, the level-of-detail range should grow to match it. It should be handed back under the same rules as the clip plane: in interiors, underwater, on camera changes, on failure, and when the option is turned off.

Today `Tick` does two things when the player is outdoors and the camera is above water. With `Plugin.FarBuildings` on, it raises `current.farClipPlane` to at least `FarBuildingDistance + 48`. With `Plugin.ClearHorizon` on, it turns fog off. Each value is owned carefully. The original is captured only when ownership is taken (`clipBefore`), the value we wrote is remembered (`clipSet`), and ownership is dropped if someone else writes a different value. Restoring only writes back if the current value is still ours. `Reset` hands everything back and is also what the catch block and interior/underwater checks call.

The gap is that the far clip plane is only one of two limits on what is drawn. Placed objects in this game are probably mostly built with LOD groups. A LOD group culls by relative screen height, scaled by `QualitySettings.lodBias`, not by camera distance. With the stock bias, a building far past the old view range is probably already below its cull threshold. Raising the clip from 1000 to 3048 opens space the renderer may leave mostly empty. The option promises far buildings, so the bias should follow the clip plane.

I tie the bias to the ratio the clip plane was actually raised by: `clipSet / clipBefore` while `clipOwned` is true, otherwise 1. That keeps the existing "never lowers the limit" rule. With an original clip of 1000 and a distance of 3000, the target is 3048, the scale is 3.048, and a bias of 1 becomes 3.048. An object that used to drop out at some distance now drops out about three times farther away, roughly matching the new plane. With an original clip of 5000, the clip is left alone and `clipOwned` stays false. The scale is 1 and the bias is not touched. A camera that already sees that far gets no extra LOD cost from us. I divide by `Mathf.Max(clipBefore, 1f)` only to rule out a zero divisor; a real far clip plane is always larger than that.

I considered a fixed bias multiplier instead, or a new config entry. A fixed multiplier ignores the distance the user chose and would raise the bias even when the clip plane was not raised. A new setting would need a change outside this class, and the existing option already says what the user wants. Deriving the bias from the clip ratio needs no new setting. It also keeps one mental model: far buildings extends how far things are drawn, in both senses.

The bias gets the same ownership treatment as the clip plane, through `lodOwned`, `lodBefore` and `lodSet` and a small `ApplyLod`/`RestoreLod` pair placed beside `RestoreClip`. The bias is a global quality setting, and the game's graphics menu probably writes it when the player changes quality. If the live value no longer matches `lodSet`, ownership is dropped. The new value becomes the baseline and is multiplied by the scale on the next tick, just as the clip code treats another writer's far clip. `lodBefore` is captured only when ownership is taken. Rescaling after a change to the distance therefore multiplies the true original, never our own earlier output.

When the scale is 1 or less, `ApplyLod` simply restores. Nothing should be owned when the clip was not raised. This also covers the tick where the clip plane loses ownership because another camera limit was set higher: our raised bias is handed back in the same frame. Because the scale is above 1 in every other path, the target is always above the baseline. The bias is therefore never lowered either.

The restore paths all need the bias. `Reset` gains `RestoreLod()` next to `RestoreClip()` and `RestoreFog()`. That covers interiors, underwater views, a missing zone system, camera changes and the catch block. The bias is global rather than per camera, so on a camera switch it is restored and then immediately reapplied against the new camera's ratio. That is correct, because the ratio may differ. Turning far buildings off must also hand the bias back, so the `else RestoreClip();` branch becomes a block that restores both. Fog handling is untouched. `Reset` keeps its name and signature, so existing callers that reset on scene change and before ticking keep working unchanged.

`RestoreLod` writes back only if `QualitySettings.lodBias` still approximately equals `lodSet`, and always clears ownership. A quality change made while we owned the value is kept, mirroring `RestoreClip`. It needs no camera check, since the setting does not live on a camera.

The class summary says it owns only values it changed and only presents existing terrain and objects. That stays true, but I extend it to mention level of detail, so the set of touched values is documented in one place.

A test should pin down several cases. A 1000 clip with a 3000 distance scales a bias of 2 to 6.096, and `Reset` then returns it to 2. A 5000 clip never touches the bias. Changing the bias externally while owned keeps the external value as the new baseline. Turning `FarBuildings` off restores the bias in the same tick as the clip plane.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Optional presentation of already-simulated native terrain and placed objects.
+/// The far clip plane, level-of-detail bias and fog are the only values touched.
 /// It owns only values it changed, leaves interiors and underwater views
 /// untouched, and never loads, modifies, generates, saves, simulates, or
 /// networks content.
@@ -16,6 +17,8 @@
     static Camera camera;
     static bool clipOwned, fogOwned, fogBefore, broken;
     static float clipBefore, clipSet;
+    static bool lodOwned;
+    static float lodBefore, lodSet;
     static int fogScene;
 
     internal static void Tick(Player player, Camera current)
@@ -50,8 +53,12 @@
                     clipSet = target;
                     clipOwned = true;
                 }
+                // Level of detail follows the clip plane: a limit raised from 1000 to 3048 scales
+                // the bias by 3.048, so LOD groups keep distant pieces drawn out to the new plane
+                // instead of culling them at the old screen size. No raise means no scaling.
+                ApplyLod(clipOwned ? clipSet / Mathf.Max(clipBefore, 1f) : 1f);
             }
-            else RestoreClip();
+            else { RestoreClip(); RestoreLod(); }
             if (Plugin.ClearHorizon.Value)
             {
                 // Ownership is taken only when fog was on, so the value to restore is always true.
@@ -81,6 +88,30 @@
         clipOwned = false;
     }
 
+    static void ApplyLod(float scale)
+    {
+        // Nothing was raised, so nothing is owned; any earlier raise is handed back.
+        if (scale <= 1f) { RestoreLod(); return; }
+        var actual = QualitySettings.lodBias;
+        // As with the clip plane, another writer's new bias is kept and becomes the baseline.
+        if (lodOwned && !Mathf.Approximately(actual, lodSet)) lodOwned = false;
+        // The scale is above 1 here, so this never lowers the bias.
+        var target = (lodOwned ? lodBefore : actual) * scale;
+        if (Mathf.Approximately(actual, target)) return;
+        // Capture only when taking ownership, so rescaling never compounds our own value.
+        if (!lodOwned) lodBefore = actual;
+        QualitySettings.lodBias = target;
+        lodSet = target;
+        lodOwned = true;
+    }
+
+    static void RestoreLod()
+    {
+        if (lodOwned && Mathf.Approximately(QualitySettings.lodBias, lodSet))
+            QualitySettings.lodBias = lodBefore;
+        lodOwned = false;
+    }
+
     static void RestoreFog()
     {
         // Scene teardown replaces RenderSettings, so never write our stale value
@@ -90,5 +121,5 @@
         fogOwned = false;
     }
 
-    internal static void Reset() { RestoreClip(); RestoreFog(); camera = null; }
+    internal static void Reset() { RestoreClip(); RestoreLod(); RestoreFog(); camera = null; }
 }
